A grid whose page is EnumPages.None has attribute-based hiding turned off, so its wrapper offers no way to leave an auto-generated column out. Code that creates a wrapper should be able to say, for that one grid, which columns to drop by mapping name, whatever the page and also for nested paths. This lets a grid shed irrelevant columns without marking the shared row type. Existing callers must see no difference.

The wrapper learns two things when it is built: the grid and an EnumPages value. The page is the only input it has for hiding, and the comment on `_enumPage` says that EnumPages.None turns attribute-based hiding off. Several places in the program create wrappers with None or leave the page out, and one view wraps two grids that way. If such a grid generates its columns through this handler, the code that owns it has nothing to pass that would drop a column.

The way to do it inside the present model would be a new EnumPages member plus attributes on the row type. That puts a decision about one grid onto a type that other grids may share, and it cannot separate two grids on the same page. I prefer to let the creator hand over mapping names. An optional third constructor argument, `hiddenColumns`, follows the way `enumPages` is already optional, so calls with one or two arguments still compile and end up with an empty array. A caller that has no page can still use it by naming the argument.

The position of the check in the handler matters. The existing comment says that nothing changes when the grid has no SourceType or when the mapping name is not a property of it, with 'Address.City' as the example. A name given by the caller needs neither the row type nor reflection, so I compare it before SourceType is read. That makes nested paths and grids without a SourceType work too. It also makes the comment slightly false, because a column can now be cancelled in those cases, so its wording has to change along with the code.

Take a wrapper built with EnumPages.None and `hiddenColumns` holding "Id" and "Address.City". Today neither name can be passed, and the 'Address.City' column stays as generated. With the new check, both columns get `e.Cancel = true` and the handler returns at once. A column mapped to "Name" does not match and goes on to the SourceType lookup as before. The comparison is exact and case-sensitive, so "id" does not hide "Id", and a name that matches no column simply has no effect. A null array is treated as empty; otherwise the lookup would throw inside the `try`, and the swallowed exception would cost every column its remaining processing.

The names only act through SfDataGrid_AutoGeneratingColumn, so a wrapper that is merely registered for theming ignores them, and I say so in the parameter's documentation. The search grid control does subscribe the handler, but it would still have to pass names along if its users want this; that is a separate step. Tests should pin down that a listed plain name and a listed nested path are cancelled under None, that the same holds with a null SourceType, that an unlisted name is not cancelled by this check, and that omitting the argument hides nothing extra.

@@ -3,7 +3,8 @@
  * SfDataGridThemeWatcher, set light or dark brushes and styles from SfDatagridStyle.
  * SfDataGrid_AutoGeneratingColumn is an AutoGeneratingColumn handler that reads attributes on the
  * matching property of the row type. It uses them to drop columns for this page, take header text
- * from the message repository, and show enum values through EnumToStringConverter.
+ * from the message repository, and show enum values through EnumToStringConverter. Columns that the
+ * creator of the wrapper listed by name are dropped first, without looking at any attribute.
  */
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.Repository;
@@ -22,10 +23,22 @@
         /// The page the grid is shown on. EnumPages.None turns off attribute-based hiding.
         /// </summary>
         private EnumPages _enumPage;
+        /// <summary>
+        /// Mapping names of the columns this one grid never shows, whatever its page is.
+        /// </summary>
+        private string[] _hiddenColumns;
 
-        public SfDataGridCommonWrapper(SfDataGrid sfDataGrid, EnumPages enumPages = EnumPages.None) {
+        /// <param name="sfDataGrid">The grid to wrap.</param>
+        /// <param name="enumPages">The page used for attribute-based hiding.</param>
+        /// <param name="hiddenColumns">
+        /// Mapping names of columns to leave out of this grid, matched exactly. Nested paths like
+        /// 'Address.City' are allowed. The names only take effect when
+        /// SfDataGrid_AutoGeneratingColumn is subscribed to the grid.
+        /// </param>
+        public SfDataGridCommonWrapper(SfDataGrid sfDataGrid, EnumPages enumPages = EnumPages.None, string[]? hiddenColumns = null) {
             _sfDataGrid = sfDataGrid;
             _enumPage = enumPages;
+            _hiddenColumns = hiddenColumns ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -58,7 +71,14 @@
             // Any exception from reflection or attribute reading is swallowed, leaving the column
             // as generated.
             try {
-                // Nothing changes when the grid has no SourceType or the mapping name is not a
+                // Names listed for this grid need no row type, so they are checked before it is
+                // looked up. This also covers nested paths.
+                if (_hiddenColumns.Contains(e.Column.MappingName)) {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Nothing else changes when the grid has no SourceType or the mapping name is not a
                 // property of it, as with a nested path like 'Address.City'.
                 Type? itemType = ((SfDataGrid)sender).SourceType;
                 if (itemType == null) return;
